The typed tables of the Food6 data set repeat the same scaffolding. Operation and Scopes each write their own row-type and row-factory overrides. Category, Operation and Scopes each add their columns one call at a time. The Scopes columns are named by hand in thirteen places, with the prefix and the count of eleven spelled out separately.

I want each table to state only its name, its columns and its row type, and the Scope column naming to live in one place. The table names, column order, defaults and public members must stay exactly as they are, because the calculator and the tests read them.

This data set holds three tables. Category is a plain DataTable built in the constructor with four separate Columns.Add calls. Operation is an OperationDataTable, and Scopes is a ScopesDataTable. Each of those two derives from TypedTableBase of its row type and carries the same two overrides. GetRowType returns the row type, and NewRowFromBuilder wraps the builder in a new row. Each also sets TableName and adds its columns one call after another.

The two typed tables differ only in the name, the column list and the row class. Everything else is copied. Adding a further typed table would mean copying the overrides a third time, and a slip in one copy could produce rows of the wrong class.

The Scopes table has a second kind of repetition. The constructor builds the column names as "Scope" + scope in a loop from 1 to 11. ScopesRow then spells out the literals "Scope1" to "Scope11" by hand, one per property, each followed by "as string". The prefix and the count are therefore written in two unrelated forms. If the count changed, the loop bound and the list of property bodies would have to be kept in step by eye.

The calculator and the tests rely on several things, and these must not move. The calculator reads column 3 of Operation as the weight and column 3 of Category as the database scope id. It filters both tables with Select on Key. It iterates Scopes as ScopesRow and passes rows to a helper that probably reads the Scope1 to Scope11 properties. The tests add rows with Rows.Add("P1a", "P1") and set "Scope" + n through the indexer. They rely on the other Scope columns defaulting to "0". So the names, order and defaults of all columns stay as they are, and so do the public property names of ScopesRow.

I will introduce one generic nested base table, RowTable, with a type parameter for the row. Its constructor takes the table name, a factory delegate from DataRowBuilder to the row, and the column names as params. It sets TableName, keeps the factory, and adds the columns in the order given. It overrides GetRowType to return typeof of the row type, and NewRowFromBuilder to call the factory. OperationDataTable and ScopesDataTable then shrink to a parameterless constructor that passes these three things to the base.

I chose a delegate over reflection because the row constructors are internal. With a lambda such as builder => new OperationRow(builder), the compiler still checks that the row really has that constructor. Activator.CreateInstance would find the constructor only at run time. A lambda in the constructor initializer may not use this, and it does not need to.

The base class must be public. OperationDataTable and ScopesDataTable are public nested classes, so their base cannot be less accessible than they are. Its constructor is internal, so nothing outside the program can derive new tables from it. Each derived table keeps a parameterless constructor. That matters because DataTable.CreateInstance, used when a table is cloned or copied, creates the derived type through such a constructor, just as it does today.

For the columns, I add a private static AddColumns helper on the data set that loops over the names and calls Columns.Add for each. The base table uses it, and the Category setup in the constructor uses it too. Category stays a plain DataTable and keeps its four columns in the same order, so DatabaseScopeID is still column 3. I keep the comment above that line because it is still true. The matching comment about Weight moves to the OperationDataTable constructor, whose base call now lists the columns. It stays true there as well, since Weight is still the fourth name, index 3.

For the Scopes naming, I add a private constant ScopeCount of 11 and a private static ScopeColumn that returns "Scope" plus the number. The ScopesDataTable constructor passes "ID" and "Group" to the base. It then loops from 1 to ScopeCount, adding ScopeColumn(scope) with DefaultValue "0". That yields exactly the columns and default it creates today, in the same order, after ID and Group. In ScopesRow, each ScopeN property calls a private GetScope(n), which reads this[ScopeColumn(n)] as string. The properties stay, because the calculator uses the row type and probably its properties. Only their bodies change.

An example shows the behaviour is unchanged. In the tests, Rows.Add("P1a", "P1") fills ID and Group and leaves Scope1 to Scope11 at their default "0". Setting ["Scope1"] = "1" then makes row.Scope1 return "1". Today Scope1 reads this["Scope1"] as string, which is "1". With the new body it reads this[ScopeColumn(1)] as string, which is the same lookup of "Scope1" and also returns "1". Scope2 still returns "0" in both versions.

For a row whose Scope5 holds DBNull, the present "as string" gives null, and GetScope gives null by the same cast. So the doc comment on ScopesRow stays accurate.

Reading the data is also unaffected. initData clears the set and calls ReadXml against the same tables. ReadXml makes rows through NewRowFromBuilder, which now calls the factory. For Operation it still gets OperationRow instances, and for Scopes it gets ScopesRow instances. The foreach over Scopes casting to ScopesRow therefore keeps working. The same holds for cacheSelectedScopesAndSteps and loadSelectedScopesAndSteps, which I leave untouched. They only use ItemArray and ID, and neither depends on how the table is declared.

I considered making Category a typed table through the same base as well. It has no row class, though, and the calculator treats it as a plain DataTable. Giving it one would add a type with no purpose, so sharing only the column helper is the smaller change. I also considered replacing the ScopeN properties with a single public indexer. That would change the public surface the calculator is written against, which this cleanup should not do.

A test should pin down the column layout of each table. Category should hold ID, Key, Name, DatabaseScopeID. Operation should hold ID, Key, Name, Weight. Scopes should hold ID, Group, then Scope1 to Scope11, each defaulting to "0". The test should also check that a new row from each typed table is of the typed row class, and that every ScopeN property returns the value stored in the column of the same name. The existing calculator tests, which load the embedded data and set selections, should pass unchanged.

@@ -19,10 +19,7 @@
             DataSetName = "DataSetFood6";
             Category = new DataTable("Category");
             // The database scope id is column 3, where Calculator reads it.
-            Category.Columns.Add("ID");
-            Category.Columns.Add("Key");
-            Category.Columns.Add("Name");
-            Category.Columns.Add("DatabaseScopeID");
+            AddColumns(Category, "ID", "Key", "Name", "DatabaseScopeID");
             Tables.Add(Category);
             Tables.Add(Operation = new OperationDataTable());
             Tables.Add(Scopes = new ScopesDataTable());
@@ -70,26 +67,53 @@
             }
         }
 
-        public class OperationDataTable : TypedTableBase<OperationRow>
+        private const int ScopeCount = 11;
+
+        private static string ScopeColumn(int scope)
         {
-            internal OperationDataTable()
+            return "Scope" + scope;
+        }
+
+        private static void AddColumns(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
             {
-                TableName = "Operation";
-                // The weight is column 3, where Calculator reads it.
-                Columns.Add("ID");
-                Columns.Add("Key");
-                Columns.Add("Name");
-                Columns.Add("Weight");
+                table.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A table of typed rows: the columns are added in the given order and every new row is
+        /// made by createRow.
+        /// </summary>
+        public abstract class RowTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
+        {
+            private readonly Func<DataRowBuilder, TRow> createRow;
+
+            internal RowTable(string tableName, Func<DataRowBuilder, TRow> createRow, params string[] columnNames)
+            {
+                TableName = tableName;
+                this.createRow = createRow;
+                AddColumns(this, columnNames);
             }
 
             protected override Type GetRowType()
             {
-                return typeof(OperationRow);
+                return typeof(TRow);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
-                return new OperationRow(builder);
+                return createRow(builder);
+            }
+        }
+
+        public class OperationDataTable : RowTable<OperationRow>
+        {
+            // The weight is column 3, where Calculator reads it.
+            internal OperationDataTable()
+                : base("Operation", builder => new OperationRow(builder), "ID", "Key", "Name", "Weight")
+            {
             }
         }
 
@@ -100,27 +124,15 @@
             }
         }
 
-        public class ScopesDataTable : TypedTableBase<ScopesRow>
+        public class ScopesDataTable : RowTable<ScopesRow>
         {
             internal ScopesDataTable()
+                : base("Scopes", builder => new ScopesRow(builder), "ID", "Group")
             {
-                TableName = "Scopes";
-                Columns.Add("ID");
-                Columns.Add("Group");
-                for (int scope = 1; scope <= 11; scope++)
+                for (int scope = 1; scope <= ScopeCount; scope++)
                 {
-                    Columns.Add("Scope" + scope).DefaultValue = "0";
+                    Columns.Add(ScopeColumn(scope)).DefaultValue = "0";
                 }
-            }
-
-            protected override Type GetRowType()
-            {
-                return typeof(ScopesRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new ScopesRow(builder);
             }
         }
 
@@ -135,17 +147,22 @@
 
             public string ID { get { return (string)this["ID"]; } }
             public string Group { get { return (string)this["Group"]; } }
-            public string Scope1 { get { return this["Scope1"] as string; } }
-            public string Scope2 { get { return this["Scope2"] as string; } }
-            public string Scope3 { get { return this["Scope3"] as string; } }
-            public string Scope4 { get { return this["Scope4"] as string; } }
-            public string Scope5 { get { return this["Scope5"] as string; } }
-            public string Scope6 { get { return this["Scope6"] as string; } }
-            public string Scope7 { get { return this["Scope7"] as string; } }
-            public string Scope8 { get { return this["Scope8"] as string; } }
-            public string Scope9 { get { return this["Scope9"] as string; } }
-            public string Scope10 { get { return this["Scope10"] as string; } }
-            public string Scope11 { get { return this["Scope11"] as string; } }
+            public string Scope1 { get { return GetScope(1); } }
+            public string Scope2 { get { return GetScope(2); } }
+            public string Scope3 { get { return GetScope(3); } }
+            public string Scope4 { get { return GetScope(4); } }
+            public string Scope5 { get { return GetScope(5); } }
+            public string Scope6 { get { return GetScope(6); } }
+            public string Scope7 { get { return GetScope(7); } }
+            public string Scope8 { get { return GetScope(8); } }
+            public string Scope9 { get { return GetScope(9); } }
+            public string Scope10 { get { return GetScope(10); } }
+            public string Scope11 { get { return GetScope(11); } }
+
+            private string GetScope(int scope)
+            {
+                return this[ScopeColumn(scope)] as string;
+            }
         }
     }
 }
